Choosing sign in or sign out from the tray menu gives no sign that the request is under way, and the same entry can be chosen again before it finishes. Each entry should be greyed out while its own operation runs and usable again afterwards, however it ends.

The sign-on handler checks Resolve.KnownIdentities.IsLoggedOn and then awaits SignIn on a new AuthenticationManager. That check only helps once an identity is logged on. While the first sign-in is still pending, IsLoggedOn is presumably still false, so a second click passes the same test and starts another sign-in beside the first. The sign-out handler has an early return and then awaits LogOnLogOff.ExecuteAsync. There too, nothing marks the item as busy during the await. LogOnLogOff probably works in both directions, as its name suggests, which makes overlapping runs of it especially unwelcome.

Xwt menu items have a Sensitive property, which is the natural way to show this: the item stays in place but is greyed out and cannot be chosen. Hiding it through Visible would be worse, because Visible already carries the authentication state and a second writer could leave it wrong. A private busy flag would stop the repeat click, but the user would see a live entry that silently does nothing. I set Sensitive only after the existing checks have passed, so a click that has nothing to do never touches it.

Take IsLoggedOn false and two clicks on sign-on, the second while the first is awaiting. Today SignIn is called twice. With the change, the first click sets Sensitive to false, the second cannot be made, and SignIn is called once. If the user cancels and SignIn returns, Sensitive goes back to true and the entry can be tried again.

The restoring step belongs in a finally block. Otherwise an exception from either operation would leave the entry grey for as long as this menu lives. With no catch, the exception still leaves the handler as it does now. A test should pin down that each item is insensitive while its task is pending, and sensitive again after both normal completion and a failure.

@@ -67,7 +67,16 @@
 				// already logged on, the click does nothing.
 				if (!Resolve.KnownIdentities.IsLoggedOn)
 				{
-					await TypeResolve.New<AuthenticationManager>().SignIn();
+					// Greyed out while the sign-in is pending, so that it cannot be started twice.
+					signOnMenuItem.Sensitive = false;
+					try
+					{
+						await TypeResolve.New<AuthenticationManager>().SignIn();
+					}
+					finally
+					{
+						signOnMenuItem.Sensitive = true;
+					}
 				}
 			};
 
@@ -85,7 +94,16 @@
 				{
 					return;
 				}
-				await _fileOperationViewModel.IdentityViewModel.LogOnLogOff.ExecuteAsync(null);
+				// Greyed out while the sign-out is pending, in the same way as the sign-on item.
+				signOutMenuItem.Sensitive = false;
+				try
+				{
+					await _fileOperationViewModel.IdentityViewModel.LogOnLogOff.ExecuteAsync(null);
+				}
+				finally
+				{
+					signOutMenuItem.Sensitive = true;
+				}
 			};
 
 			var exitMenuItem = new MenuItem();
